The character always leaves a footprint trail, and nothing can switch it off, either from the inspector or from other scripts at runtime. Tutorials, screenshots or a cleaner view need a way to stop new prints and clear the ones already on the floor, then bring the trail back later.

Today the footprint block in Update runs every frame that gets past the sync, pause and lock guards. Once footprinttimer passes 0.7f / globalOption.movingSpeedMult, it calls PlaceFootPrint and resets the timer to 0. No flag sits in front of that branch, so the trail is always on. The pool of prints also lives only in the private footprints array, so no other script can hide the prints that are already active.

I want two things. The first is a public bool, footprintsEnabled, defaulting to true, which Update checks before the timer branch. The second is a public method, SetFootprintsEnabled, for runtime use. I could rely on the bool alone, but then turning it off would only stop new prints and leave the old ones on the floor. The method also deactivates every pooled print when the trail goes off. PlaceFootPrint only reuses prints whose activeSelf is false, so hidden prints simply go back into circulation. Deactivating them works even though they have been re-parented to a room. I prefer this to destroying the prints and rebuilding the pool, because DelayStart builds the pool once and nothing rebuilds it.

Edge cases. SetFootprintsEnabled can be called before DelayStart has filled the pool, so the method skips the hiding loop when footprints is still null. While the trail is off, the timer does not advance. When the trail is turned back on, the method puts the timer back at its starting value of 0.7f, so a print follows almost at once. At movingSpeedMult 2 the threshold is 0.35, and 0.7 > 0.35 gives a print on the next frame. At movingSpeedMult 1, 0.7 > 0.7 is false, so the timer grows by one frame first and the print comes a frame later, the same as at startup. If someone sets the field directly in the inspector, new prints stop but existing ones stay visible. The doc comment says so.

With the default of true, Update takes exactly the current branch, so nothing changes for existing scenes. A test should check three things. With the flag off, no new print becomes active over several seconds. Calling SetFootprintsEnabled(false) leaves all pooled prints inactive. Calling SetFootprintsEnabled(true) places a print within a frame or two.

@@ -98,6 +98,25 @@
 	/// multiplier 1.
 	/// </summary>
 	private float footprinttimer = 0.7f;
+	/// <summary>
+	/// When false, Update places no new footprints. Set it through SetFootprintsEnabled so prints
+	/// already on the floor are hidden as well.
+	/// </summary>
+	public bool footprintsEnabled = true;
+
+	/// <summary>
+	/// Turns the footprint trail on or off. Turning it off hides every pooled print; turning it on
+	/// again restarts the timer at its starting value, so the next print follows almost at once.
+	/// </summary>
+	public void SetFootprintsEnabled(bool show)
+	{
+		footprintsEnabled = show;
+		footprinttimer = 0.7f;
+		if(show || footprints == null)
+			return;
+		for(int i = 0; i < footprints.Length; i++)
+			footprints[i].SetActive(false);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -225,7 +244,11 @@
 		AIRun ();
 
 		//foot print
-		if(footprinttimer > 0.7f / globalOption.movingSpeedMult)
+		if(!footprintsEnabled)
+		{
+			// Trail switched off: place nothing and leave the timer where it is.
+		}
+		else if(footprinttimer > 0.7f / globalOption.movingSpeedMult)
 		{
 			// The interval shrinks with the speed multiplier: at movingSpeedMult 2 a print is
 			// placed every 0.35 seconds.
